Player, slot and character snapshots store the lists they are handed, so a snapshot kept from earlier in the duel can follow later play. Its hand or conditions then describe the present, and nobody can tell what happened in between. Lists in a snapshot should stay as they were when it was taken, and a missing list should read as empty, including the placeholder player's token cards. Callers also need to ask a player snapshot what changed since an earlier one: counts, cards, conditions and flags. Comparing with a placeholder should give null, and comparing different players should be refused. The character flag dictionary can stay as it is.

The snapshot constructors read numbers and lists in the same way, but the two do not behave the same afterwards. `Hp = player.HP` copies a value, while `HandCards = player.GetHand().GetCardList()` copies only a reference. The readonly modifier on the field stops it from being reassigned and does nothing about the contents. The comment on `CharacterInformation` already admits this for `Flags` and `Conditions`.

Whether it bites depends on each getter. Some of them probably build a fresh list, others probably return the one the duel works on, and `slot.Flags` and `slot.SlotConditions` read like plain members that hand over the live list. A snapshot class should not need that knowledge. If it copies every list itself, the question goes away for all of them, at the price of a redundant copy where a getter already made one.

Take a player with 20 HP and cards A and B in hand, who is snapshotted, then draws C and drops to 17. Under the present lines the earlier snapshot says `Hp` 20, but if the hand list is live, its `HandCards` now holds A, B and C. That mixes two moments in one object. With a copy taken in the constructor, the earlier snapshot keeps 20 and A, B, and the later one has 17 and A, B, C.

Once snapshots hold still, the useful question is what happened between two of them, and nothing here answers it. Each caller would have to subtract the counts and match up the card lists on its own. I want that to live next to the data, because the rules for doing it correctly come from how these classes represent a player. So `PlayerInformation` gets `GetChangeSince`, which takes the earlier snapshot and returns a `PlayerInformationChange`. For the example it gives `Hp` as -3, C under the hand's `Added`, and nothing under `Removed`.

The obvious tool for the lists is the standard `Except`, but it has set semantics. If the hand goes from one copy of A to two equal copies, `Except` reports nothing, although a card was drawn. I therefore let each item of one list cancel just one equal item of the other, using `List<T>.Remove` on a working copy. Going from [A] to [A, A] then leaves one A in `Added`. This is quadratic, which is fine for lists the size of a hand or a deck.

Equality is whatever the element type defines. For `CardDesc` I do not know whether that means the same physical card or the same kind of card, and it probably has to be checked before anyone relies on identity. Either way the counts come out right: a card leaving shows in `Removed` and one arriving shows in `Added`. Order is ignored on purpose, so a shuffle is not a change.

Player flags are `KeyValuePair<PlayerFlag, int>` entries, so the same routine covers them with one quirk. A flag whose value rises from 1 to 2 appears as the old pair in `Removed` and the new pair in `Added`. I find that acceptable, even handy, because both values are there to read. The comment on the change class says so, since it could otherwise be taken for two separate events.

The placeholder needs care. Its parameterless constructor sets every count to -1, so a naive subtraction against a real player at 20 HP would claim a gain of 21. I considered testing for -1, but HP might legitimately pass below zero after a heavy hit, and then a real snapshot would be mistaken for an empty one. An explicit `HasData` field, set only by the constructor that reads a player, is unambiguous.

When either side has no data, `GetChangeSince` returns null. A result full of zeros would look like a quiet turn, which is a different statement from not knowing. `CharacterInformation` is already null for an unoccupied slot, so readers of these classes have met the convention. Two real snapshots of different players are another matter: that is a caller's mistake, and it throws an `ArgumentException`. The placeholder check has to come first, because a placeholder carries only the default `PlayerNo` and would often fail the player check for no good reason.

The placeholder also leaves `TokenCardList` null, as its own comment says, while the other lists start empty. I fill it with an empty list and fix the comment. Strictly, the null return already keeps a placeholder out of the list comparison, but a caller looping over token cards should not need a special case that no other list on that object requires.

Copying brings a small decision about null. Today a getter that returned null would simply put null in the field, whereas `new List<T>(null)` throws. Taking a snapshot should not start failing, so the shared `SnapshotList.Copy` turns null into an empty list. That is a visible difference for code that tests these fields against null, though I expect there is none. It also means the comparison can rely on real lists on both sides.

The copies are shallow. If a `Condition` or a `PlayerCondition` counts down its own remaining turns, an old snapshot still sees the current count, and a comparison sees the same object and reports nothing. Copying those objects would require knowing how each of them is built, so I leave it out and state it in the `CharacterInformation` comment. The character's `Flags` dictionary stays shared as well: I have not established how an `EnumDictionary` can be copied safely, and the field's type should not change under its readers.

I keep the comparison to players and leave slots out. A character snapshot carries the card `Id`, which probably does not tell two characters of the same card apart, so a verdict about who left a slot and who entered could be wrong. Slot and character lists still get copied, so a caller holding two slot snapshots can compare them safely with its own rules. `DuelHelper` builds slot and player snapshots through the same constructors as before, and their signatures and field types do not move.

Tests should change the source list after taking a snapshot and check that the snapshot's list is untouched, for at least a hand and a slot's conditions. For the comparison they should pin the -3 and drawn-card example, the duplicate case from [A] to [A, A], a pure reordering with `HasChange` false, and a flag going from 1 to 2. They should also cover a placeholder on either side giving null, two different players throwing, and the placeholder's `TokenCardList` being empty.

@@ -16,9 +16,10 @@
 namespace ZenviRen.BattlefieldInformation
 {
     /// <summary>
-    /// Scalar values are fixed at construction. Flags and Conditions hold whatever objects the
-    /// character's getters return, and readonly only stops those references from being reassigned,
-    /// not their contents from changing.
+    /// Scalar values and the list of Conditions are fixed at construction, but the Condition objects
+    /// in that list are shared with the duel. Flags holds whatever object the character's getter
+    /// returns, and readonly only stops that reference from being reassigned, not its contents from
+    /// changing.
     /// </summary>
     public class CharacterInformation
     {        
@@ -47,7 +48,7 @@
             Turn = character.Turn;
             IsToken = character.IsToken;
             Flags = character.GetFlags();
-            Conditions = character.GetConditionList();
+            Conditions = SnapshotList.Copy(character.GetConditionList());
             IsTriggerUsable = character.IsTriggerUsable();
         }
     }
@@ -60,6 +61,10 @@
         public readonly int Hp;
         public readonly int HpMax;
         public readonly int KoCount;
+        /// <summary>
+        /// True when the snapshot was read from a player, false for a placeholder.
+        /// </summary>
+        public readonly bool HasData;
 
         public readonly List<PlayerCondition> PlayerConditions;
         public readonly List<KeyValuePair<PlayerFlag, int>> Flags;
@@ -76,21 +81,22 @@
             Hp = player.HP;
             HpMax = player.MaxHp;            
             KoCount = player.Records.Get(ObjectiveType.KnockOut);
-            PlayerConditions = player.GetConditions();
-
-            Flags = player.GetFlags();
-            DeckCards = player.GetDeck().GetCards();
-            HandCards = player.GetHand().GetCardList();
-            LibraryCards = player.GetLibrary().GetCardList();
-            UsedZoneCards = player.GetUsedZone().GetCardList();
-            TokenCardList = player.GetTokenCardList();
+            HasData = true;
+
+            // The duel may go on changing the lists it returns, so the snapshot keeps its own.
+            PlayerConditions = SnapshotList.Copy(player.GetConditions());
+            Flags = SnapshotList.Copy(player.GetFlags());
+            DeckCards = SnapshotList.Copy(player.GetDeck().GetCards());
+            HandCards = SnapshotList.Copy(player.GetHand().GetCardList());
+            LibraryCards = SnapshotList.Copy(player.GetLibrary().GetCardList());
+            UsedZoneCards = SnapshotList.Copy(player.GetUsedZone().GetCardList());
+            TokenCardList = SnapshotList.Copy(player.GetTokenCardList());
         }
 
 
         /// <summary>
         /// Placeholder for a player with no data. The value -1 marks each count as unknown, lists
-        /// start empty and PlayerNo keeps its default value. TokenCardList is not assigned, so it
-        /// stays null.
+        /// start empty, PlayerNo keeps its default value and HasData stays false.
         /// </summary>
         public PlayerInformation()
         {
@@ -105,6 +111,26 @@
             LibraryCards = new List<CardDesc>();
             UsedZoneCards = new List<CardDesc>();
             DeckCards = new List<CardDesc>();
+            TokenCardList = new List<CardDesc>();
+        }
+
+        /// <summary>
+        /// Tells what happened to this player between an earlier snapshot and this one. Returns null
+        /// when either snapshot is a placeholder, because its counts are unknown.
+        /// </summary>
+        public PlayerInformationChange GetChangeSince(PlayerInformation earlier)
+        {
+            // A placeholder has only a default PlayerNo, so it is sorted out before the players are
+            // compared.
+            if (!HasData || !earlier.HasData)
+            {
+                return null;
+            }
+            if (earlier.PlayerNo != PlayerNo)
+            {
+                throw new ArgumentException("The snapshots belong to different players.", "earlier");
+            }
+            return new PlayerInformationChange(earlier, this);
         }
     }
 
@@ -128,9 +154,9 @@
         }
         public SlotInformation(Slot slot)
         {
-            Flags = slot.Flags;
+            Flags = SnapshotList.Copy(slot.Flags);
             SlotEnum = slot.SlotEnum;
-            SlotConditions = slot.SlotConditions;            
+            SlotConditions = SnapshotList.Copy(slot.SlotConditions);
             // An unoccupied slot leaves CharacterInformation null, so readers must check it before
             // use.
             if (slot.GetCharacter() != null)
@@ -139,6 +165,86 @@
             }
         }
     }
+
+    /// <summary>
+    /// Difference between two snapshots of one player. Counts are later minus earlier, so a loss is
+    /// negative. A flag whose value changed shows its old pair in Removed and its new pair in Added.
+    /// </summary>
+    public class PlayerInformationChange
+    {
+        public readonly int ResourceCount;
+        public readonly int Hp;
+        public readonly int HpMax;
+        public readonly int KoCount;
+
+        public readonly ListChange<PlayerCondition> PlayerConditions;
+        public readonly ListChange<KeyValuePair<PlayerFlag, int>> Flags;
+        public readonly ListChange<CardDesc> HandCards;
+        public readonly ListChange<CardDesc> LibraryCards;
+        public readonly ListChange<CardDesc> UsedZoneCards;
+        public readonly ListChange<CardDesc> DeckCards;
+        public readonly ListChange<CardDesc> TokenCardList;
+
+        internal PlayerInformationChange(PlayerInformation earlier, PlayerInformation later)
+        {
+            ResourceCount = later.ResourceCount - earlier.ResourceCount;
+            Hp = later.Hp - earlier.Hp;
+            HpMax = later.HpMax - earlier.HpMax;
+            KoCount = later.KoCount - earlier.KoCount;
+
+            PlayerConditions = new ListChange<PlayerCondition>(earlier.PlayerConditions, later.PlayerConditions);
+            Flags = new ListChange<KeyValuePair<PlayerFlag, int>>(earlier.Flags, later.Flags);
+            HandCards = new ListChange<CardDesc>(earlier.HandCards, later.HandCards);
+            LibraryCards = new ListChange<CardDesc>(earlier.LibraryCards, later.LibraryCards);
+            UsedZoneCards = new ListChange<CardDesc>(earlier.UsedZoneCards, later.UsedZoneCards);
+            DeckCards = new ListChange<CardDesc>(earlier.DeckCards, later.DeckCards);
+            TokenCardList = new ListChange<CardDesc>(earlier.TokenCardList, later.TokenCardList);
+        }
+    }
+
+    /// <summary>
+    /// Items that joined and left a list between two snapshots. Order is ignored.
+    /// </summary>
+    public class ListChange<T>
+    {
+        public readonly List<T> Added;
+        public readonly List<T> Removed;
+
+        public bool HasChange
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+        }
+
+        internal ListChange(List<T> earlier, List<T> later)
+        {
+            Added = Subtract(later, earlier);
+            Removed = Subtract(earlier, later);
+        }
+
+        // Each item cancels only one equal item, so a second copy of a card still counts. Enumerable
+        // Except would drop it.
+        static List<T> Subtract(List<T> source, List<T> other)
+        {
+            List<T> rest = new List<T>(source);
+            foreach (T item in other)
+            {
+                rest.Remove(item);
+            }
+            return rest;
+        }
+    }
+
+    static class SnapshotList
+    {
+        /// <summary>
+        /// Copies the list but not its items; a null source list becomes an empty one.
+        /// </summary>
+        public static List<T> Copy<T>(List<T> source)
+        {
+            return source != null ? new List<T>(source) : new List<T>();
+        }
+    }
+
     public class WaveDeckInformation
     {
         public readonly List<SlotEnum> SlotList;
